When the template tree is organized by template references, some templates never appear. A template that may be its own parent is left out of the top level and has no other node to hang from. The same happens to templates that only refer to one another in a loop, and to templates whose only allowed parents belong to a different instance type. Users cannot find, open or edit them in that view. Every template of the node's type should be reachable from it, with a loop entered through one template and ordinary parent and child placement left as it is.

The weak point is the by-references branch of the load loop. For each template it walks `ParentReferenceTypes`, and as soon as one reference type has both `AllowedChildElementTemplate` and `AllowedParentElementTemplate` set, it turns `createNodeNow` off and stops looking. The template then gets no node here, on the assumption that the node of its allowed parent lists it.

That assumption is never tested. The branch asks whether a parent exists, not which template it is or whether that parent is shown anywhere under this node. As long as references run downwards from some template without a parent, the answer works out. When they do not, the template is deferred to a node that is itself deferred, or to one that is not in this collection at all.

The smallest case is a template called Folder that may contain other Folders. Its parent reference type names Folder at both ends. Under the present lines both properties are non-null, `createNodeNow` becomes false, and no node is made. The only node that could list Folder is Folder's own, which does not exist, so the template is missing from the view without any hint to the user.

A larger case shows why a special test for self-reference is not enough. Take the list order Cell, Line, Site, where Line and Site may each be the parent of the other and Cell may sit under Line. All three have a reference type with both ends set, so all three are skipped and the node comes up empty. No template here is its own parent, yet all of them are lost.

The third case comes from the type filter just above. Only templates whose `InstanceType` equals the filter type are considered. If a template's sole allowed parent has another instance type, that parent is not created under this node, yet the child is still left out. Whether the parent's node elsewhere lists it or not, somebody browsing this type's templates does not find it where it belongs.

I want a rule that covers all three, and it cannot be decided one template at a time, because it depends on how the whole collection refers to itself. So before the loop starts, in by-references organization only, I work out the set of templates that need a node of their own, and the loop simply asks whether the current template's `ID` is in that set. Keeping creation in the loop means that nodes still come out in list order.

Building the set starts with the links. `CollectReferenceLinks` first takes in every valid template that passes the type filter, then records a parent and child link for each reference type with both ends set, provided the parent is among those templates. Dropping links to parents outside the collection settles the third case: such a template ends up with no parents here and counts as an ordinary top-level one. The type test has to be the same in both places, so it moves into `PassesTypeFilter`, which keeps the present meaning that no filter lets everything through.

`FindReferenceRoots` then works in two passes. The first takes every template without a parent and marks all that can be reached below it. For a collection without loops this is the whole job, because climbing from any template ends at one without parents, and the result matches today's placement wherever the parents share the instance type. The second pass looks only at templates still unmarked, which means those in a loop or hanging below one.

In that second pass I could surface the first unmarked template and go on, but the Cell example speaks against it. Cell comes first in the list, so it would get a top-level node although it also belongs under Line. Surfacing every unmarked template would be worse still, since a whole branch would be flattened. Instead a template is chosen only when all its ancestors are also among its descendants, which is true exactly of members of a loop that nothing else leads into.

With the new lines Cell has itself as its only descendant but Line and Site among its ancestors, so it is passed over. Line reaches Site and Cell, and its ancestors are Line and Site, so it becomes a root and all three are marked. Site is then already marked and skipped. The node shows Line alone, with the others to be found beneath it. For Folder, ancestors and descendants are both just Folder, so it gets one node.

The walk itself must survive loops, since loops are the point. `AddReachable` keeps the set of identifiers it has visited and pushes an identifier only the first time it is seen, so it ends on any graph. It uses an explicit stack rather than recursion, so a long chain of references does not deepen the call stack. The second pass costs two walks per leftover template, which is acceptable because in ordinary collections there are none left over.

Expanding Folder probably lists Folder again beneath itself, and so on as far as the user keeps opening nodes. I expect that to be harmless, since a loop hanging below an ordinary top-level template can already be opened that way today and children seem to be filled in only on expansion. It is still worth checking that the template node does list its children by reference type in this organization, as both the old rule and the new one lean on it.

The other organizations keep their own branches: the by-name path never computes the set, and the category branch directly above is untouched. The constructor keeps its signature, so the tree view, which creates this node with an instance type and casts to it elsewhere, is not affected. The header comment says that referenced templates are left to their parent nodes, which is no longer the full story, so it gains a sentence on the exceptions.

Tests should pin down the top-level nodes for a handful of small collections: a plain parent and child, where only the parent appears; the self-referencing Folder, which appears once; the Cell, Line, Site order, which gives only Line; a loop below a template without parents, which adds nothing at the top; and a child whose only parent has another instance type, which now appears. One more with two separate loops should give one node for each, in list order.

@@ -2,7 +2,10 @@
  * Tree node for a collection of templates of one instance type, with its label and icon taken from
  * that type. On expansion, InternalLoad walks the list and acts on the tree's organization for
  * that type. It creates template nodes directly, leaves derived or referenced templates for their
- * parent template nodes to show, or groups templates into category collections. By-name
+ * parent template nodes to show, or groups templates into category collections. By references, a
+ * template still gets a node here when no parent node in this collection would lead to it: a
+ * reference loop is entered through one of its templates, and parents of another instance type do
+ * not count. By-name
  * organization is the only one that pages: it starts at startingDisplayNode and closes with a
  * paging node after a full page. FilteredList, Contains and GetPageList share one rule: use the
  * type-filtered list when there is one, else the whole collection.
@@ -83,6 +86,7 @@
 			bool hasOthers = false;
 			bool didPaging = false;
 			Dictionary<string, AFNamedCollectionList<AFElementTemplate>> collectionByCatDictionary = null;
+			HashSet<Guid> referenceRoots = null;
 			// Stays by-name when no Type filter is set.
 			AFTreeOrganization org = AFTreeOrganization.ByName;
 			Type instanceType = typeof(System.Object);
@@ -103,13 +107,14 @@
 			if (!this.AFValid(elementTemplates))
 				elementTemplates = mAFObject as IAFList;
 			if (this.AFValid(elementTemplates)) {
+				// Whether a referenced template can be left to a parent node depends on the whole
+				// collection, so this is settled before the first node is created.
+				if (org == AFTreeOrganization.ByTemplateReferences)
+					referenceRoots = this.FindReferenceRoots(elementTemplates);
 				for (int i = startingDisplayNode; i < elementTemplates.Count; i++) {
 					AFElementTemplate afElementTemplate = elementTemplates[i] as AFElementTemplate;
 					if (AFValid(afElementTemplate)) {
-						Type dlgT = AFFilter as Type;
-						// Without a Type filter every template passes; with one, only templates of
-						// exactly that instance type pass.
-						if (null == dlgT || dlgT == afElementTemplate.InstanceType) {
+						if (this.PassesTypeFilter(afElementTemplate)) {
 							bool createNodeNow = true;
 							// A template with a base template is left out here, because the base
 							// template's node lists its derived templates when it is expanded.
@@ -157,18 +162,10 @@
 										othersCollection.Add(afElementTemplate);
 								}
 							}
-							else if ((org == AFTreeOrganization.ByTemplateReferences) && (afElementTemplate.ParentReferenceTypes != null)) {
-								AFNamedCollectionList<AFReferenceType> referenceTypes = afElementTemplate.ParentReferenceTypes;
-								for (int j = 0; j < referenceTypes.Count; ++j) {
-									AFReferenceType referenceType = referenceTypes[j];
-									// A template that is the child in a reference type with both
-									// ends set is left out here, since the node of its allowed
-									// parent template lists it.
-									if (AFValid(referenceType) && referenceType.AllowedChildElementTemplate != null && referenceType.AllowedParentElementTemplate != null) {
-										createNodeNow = false;
-										break;
-									}
-								}
+							else if (org == AFTreeOrganization.ByTemplateReferences) {
+								// A template that can be reached through the node of an allowed
+								// parent template is left out here, since that node lists it.
+								createNodeNow = referenceRoots.Contains(afElementTemplate.ID);
 							}
 							if (createNodeNow) {
 								if (org == AFTreeOrganization.ByName) {
@@ -234,6 +231,100 @@
 			}
 		}
 
+		// Returns the IDs of the templates that need a node directly under this one when the tree is
+		// organized by template references. Every other template that passes the type filter can be
+		// reached from one of them by following references from parent to child.
+		private HashSet<Guid> FindReferenceRoots(IAFList elementTemplates) {
+			List<Guid> templateIds = new List<Guid>();
+			Dictionary<Guid, List<Guid>> parentsById = new Dictionary<Guid, List<Guid>>();
+			Dictionary<Guid, List<Guid>> childrenById = new Dictionary<Guid, List<Guid>>();
+			this.CollectReferenceLinks(elementTemplates, templateIds, parentsById, childrenById);
+
+			HashSet<Guid> roots = new HashSet<Guid>();
+			HashSet<Guid> placed = new HashSet<Guid>();
+			// Templates without a parent in this collection come first. Without reference loops
+			// they lead to all the others.
+			foreach (Guid templateId in templateIds) {
+				if (parentsById[templateId].Count == 0) {
+					roots.Add(templateId);
+					AddReachable(templateId, childrenById, placed);
+				}
+			}
+
+			// What is left belongs to a reference loop or hangs below one.
+			foreach (Guid templateId in templateIds) {
+				if (placed.Contains(templateId))
+					continue;
+				HashSet<Guid> descendants = new HashSet<Guid>();
+				AddReachable(templateId, childrenById, descendants);
+				HashSet<Guid> ancestors = new HashSet<Guid>();
+				AddReachable(templateId, parentsById, ancestors);
+				// An ancestor that is not also a descendant means that this template only hangs
+				// below a loop, or that its loop is entered from another one. It is then shown
+				// under that ancestor. Otherwise the first template of the loop in list order
+				// stands for the whole loop.
+				if (ancestors.IsSubsetOf(descendants)) {
+					roots.Add(templateId);
+					placed.UnionWith(descendants);
+				}
+			}
+			return roots;
+		}
+
+		// Fills templateIds, in list order, with the templates that pass the type filter, and both
+		// dictionaries with an entry for each of them. Parents outside that set are ignored, because
+		// they have no node under this one that could list the child.
+		private void CollectReferenceLinks(IAFList elementTemplates, List<Guid> templateIds, Dictionary<Guid, List<Guid>> parentsById, Dictionary<Guid, List<Guid>> childrenById) {
+			List<AFElementTemplate> shownTemplates = new List<AFElementTemplate>();
+			for (int i = 0; i < elementTemplates.Count; i++) {
+				AFElementTemplate afElementTemplate = elementTemplates[i] as AFElementTemplate;
+				if (!AFValid(afElementTemplate) || !this.PassesTypeFilter(afElementTemplate))
+					continue;
+				Guid templateId = afElementTemplate.ID;
+				if (parentsById.ContainsKey(templateId))
+					continue;
+				shownTemplates.Add(afElementTemplate);
+				templateIds.Add(templateId);
+				parentsById[templateId] = new List<Guid>();
+				childrenById[templateId] = new List<Guid>();
+			}
+
+			// The links need a second pass, since a parent can come later in the list than its child.
+			foreach (AFElementTemplate afElementTemplate in shownTemplates) {
+				AFNamedCollectionList<AFReferenceType> referenceTypes = afElementTemplate.ParentReferenceTypes;
+				if (referenceTypes == null)
+					continue;
+				Guid childId = afElementTemplate.ID;
+				for (int j = 0; j < referenceTypes.Count; ++j) {
+					AFReferenceType referenceType = referenceTypes[j];
+					// Only a reference type with both ends set ties the template to a parent template.
+					if (!AFValid(referenceType) || referenceType.AllowedChildElementTemplate == null || referenceType.AllowedParentElementTemplate == null)
+						continue;
+					Guid parentId = referenceType.AllowedParentElementTemplate.ID;
+					if (!parentsById.ContainsKey(parentId))
+						continue;
+					parentsById[childId].Add(parentId);
+					childrenById[parentId].Add(childId);
+				}
+			}
+		}
+
+		// Adds startId and everything that can be reached from it through linksById to reached. Each
+		// ID is followed only once, so reference loops end the walk instead of repeating it.
+		private static void AddReachable(Guid startId, Dictionary<Guid, List<Guid>> linksById, HashSet<Guid> reached) {
+			if (!reached.Add(startId))
+				return;
+			Stack<Guid> pending = new Stack<Guid>();
+			pending.Push(startId);
+			while (pending.Count > 0) {
+				Guid currentId = pending.Pop();
+				foreach (Guid linkedId in linksById[currentId]) {
+					if (reached.Add(linkedId))
+						pending.Push(linkedId);
+				}
+			}
+		}
+
 		protected IAFList FilteredList {
 			get {
 				IAFList list = null;
@@ -248,6 +339,13 @@
 			}
 		}
 
+		// Without a Type filter every template passes; with one, only templates of exactly that
+		// instance type pass.
+		private bool PassesTypeFilter(AFElementTemplate afElementTemplate) {
+			Type filterType = AFFilter as Type;
+			return (filterType == (Type)null) || (filterType == afElementTemplate.InstanceType);
+		}
+
 		internal override bool Contains(object afobject) {
 			// False when the node does not hold an AFElementTemplates; otherwise membership is
 			// checked in the same list InternalLoad walks.
